When the recipient dialog refuses an entry on Valider, it simply stays open and says nothing. The user cannot tell whether the field was empty, whether the mail address was malformed or whether the button did anything at all.

A refused entry should produce a translated warning that says what is wrong for the kind of recipient being entered, with a missing mail address distinguished from one without an @. Once the warning is dismissed, the user should be back in the input, ready to correct it. Which entries are accepted or refused must not change.

CheckData already knows why an entry is refused, but it throws that knowledge away. Each branch of its switch except the default, which throws, sets retour to false for a bad entry and the method returns a bare bool; its own summary says it never reports which field failed. The Ok handler then sets DialogResult to None and returns. That keeps the dialog open, as the comment above it explains, but nothing on screen changes. From the user's side, a refused entry looks the same as a dead button.

The mail case suffers most because one condition covers two different mistakes: an empty box, and text without an @. Someone who typed an address and forgot part of it has no hint about what the dialog expects. The other cases have one cause each: an empty box for sms and file, and a null URL from the configurator for the FTP schemes. So the reason can be stated exactly where retour becomes false, without inventing any new rule.

I therefore let CheckData hand the reason back through an out parameter next to its boolean. I could show the message from inside each branch, but that would mix the check with the display and repeat the same box call four times. I could also have the handler work out the reason after a refusal, but it would then need its own switch on the scheme, repeating conditions that would sooner or later drift from the real ones. The method is private, so its signature can change without touching any caller outside the class. The parameter starts as null and is filled only on refusal.

In the handler, the order matters. The comment there says the button has already applied OK before the handler runs, so I keep the reset to None first and show the warning only afterwards. That way the dialog is no longer carrying an OK result while the message box is open. The box is owned by the dialog and uses the dialog's own Text as its caption, so it is clear which window is complaining. After it closes, focus goes to the text box when there is one, otherwise to the FTP configurator, because the next thing the user has to do is correct the input.

Two inputs show the difference. With the mail scheme and the text "contact", the first half of the condition is false and Contains("@") is false, so retour becomes false; today the dialog stays open in silence. With the new lines the result is still false, but the message is "L'adresse email doit contenir le caractère @", and the cursor returns to the box with "contact" still in it. With the sms scheme and an empty box, the refusal is just as silent today, and it becomes "Veuillez saisir un numéro".

The conditions themselves stay exactly as they are. A mail entry of just "@" still passes, and so does an sms number made only of spaces, since the test compares with the empty string and nothing trims the text. Tightening that would be another decision, with consequences for entries people get accepted today. For the FTP schemes, all the dialog learns is that URL is null, so the message speaks of connection parameters that are incomplete or incorrect and does not claim to know which one.

The wording goes through LoadResources.LoadPack.Translate, with the French sentence as the argument. For languages that have no entry yet for these sentences, Translate probably gives back the text it received, but that still has to be checked, and the translations will have to be added to the resources. The summary of CheckData also has to change, since it would otherwise claim that no reason is reported.

A test should pin down the pair returned by CheckData for each scheme: false with the missing-address text for an empty mail box, false with the @ text for "contact", and true with a null message for an entry containing an @. Sms and file each need an empty and a filled case, and the FTP branch needs a configurator whose URL is null. The handler now opens a modal box on refusal, so an automated test is better aimed at the check than at the click. By hand, it is worth confirming that the dialog is still open after the warning and that focus is in the input.

@@ -226,12 +226,16 @@
         }// ResultRecipientEdit
 
         /// <summary>
-        /// Returns false for an empty or clearly malformed entry; it checks syntax only and never
-        /// reports which field failed.
+        /// Returns false for an empty or clearly malformed entry; it checks syntax only.
         /// </summary>
-        private bool CheckData()
+        /// <param name="message">
+        /// Translated reason of the refusal, ready to be shown to the user; null when the entry is
+        /// accepted.
+        /// </param>
+        private bool CheckData(out string message)
         {
             bool retour = true;
+            message = null;
 
             switch (_SchemeID)
             {
@@ -241,6 +245,14 @@
                         || (_TextBox.Text.Contains("@") == false))
                     {
                         retour = false;
+                        if (_TextBox.Text == "")
+                        {
+                            message = LoadResources.LoadPack.Translate("Veuillez saisir une adresse email");
+                        }
+                        else
+                        {
+                            message = LoadResources.LoadPack.Translate("L'adresse email doit contenir le caractère @");
+                        }// else
                     }
                     break;
 
@@ -249,6 +261,7 @@
                     if ((_TextBox.Text == "") )
                     {
                         retour = false;
+                        message = LoadResources.LoadPack.Translate("Veuillez saisir un numéro");
                     }
                     break;
 
@@ -257,6 +270,7 @@
                     if (_TextBox.Text == "")
                     {
                         retour = false;
+                        message = LoadResources.LoadPack.Translate("Veuillez saisir un chemin");
                     }//if
                     break;
 
@@ -269,6 +283,8 @@
                     if (_FtpConf.URL == null)
                     {
                         retour = false;
+                        // The configurator only signals a null URL, not which parameter is wrong.
+                        message = LoadResources.LoadPack.Translate("Les paramètres de connexion sont incomplets ou incorrects");
                     }//if
                     break;
 
@@ -284,9 +300,21 @@
             // The Ok button's own DialogResult of OK is applied before this handler runs;
             // resetting it to None on invalid data keeps the dialog open so the user can correct
             // the entry.
-            if (!CheckData())
+            string message;
+            if (!CheckData(out message))
             {
                 this.DialogResult = DialogResult.None;
+                MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+                // Back to the input, so that the entry can be corrected at once.
+                if (_TextBox != null)
+                {
+                    _TextBox.Focus();
+                }
+                else
+                {
+                    _FtpConf.Focus();
+                }// else
                 return;
             }
 
